If a second air partner is called while the first one's intro cutscene is still pending, the wrong helicopter is hidden and shown, and the first can stay invisible for good. Each intro should hide and then reveal the partner it was started for.

PlayCutscene picks its partner more than once. It takes a transform from airCollegue or Colleague[colleagueCounter] at the start, then after a yield it reads the same field again to hide the object, and once more at the end to show it. The transform stays with the partner that was current at the start, while the hide and show calls follow whatever the field holds by then. The HUD calls InitAirCollegue for each air partner, and airCollegue probably always points at the newest one, so the two can drift apart.

Take helicopter A, with B called after A has been hidden but before its cutscene starts. Under the present lines the first run anchors its cutscene on A's transform, then activates B. B's own run activates B again, and nothing here ever reactivates A. If both calls fall in the same frame, both runs hide B and A is not hidden at all. With the partner held in a local from the start, the first run hides and shows A and the second hides and shows B, in either timing.

I prefer the local to refusing a second air partner during an intro, because that would change what InitAirCollegue returns to the HUD. The coroutine's bool parameter can stay too, as it still selects the kind of partner. The ground case goes through the same local: Colleague[colleagueCounter] is read once, so a lone first partner in slot 0 is hidden and shown as today, and a later move of the counter cannot redirect the reveal.

A partner destroyed while its intro is pending is a separate problem. The later code still uses the transform, and I leave that alone. A test should call two air partners before the first cutscene starts, let both intros run, and check that both objects end up active, with the first one not revealing the second early. A single ground partner being hidden and then shown is worth pinning down as well.

@@ -138,16 +138,11 @@
         {
             // Ground cutscenes use the slot at colleagueCounter, which is 0 for the first partner
             // after a reset.
-            Transform tr = airCutScene ? airCollegue.transform : Colleague[colleagueCounter].transform;
+            // The partner is picked once, since airCollegue can change before the cutscene ends.
+            GameObject partner = airCutScene ? airCollegue : Colleague[colleagueCounter];
+            Transform tr = partner.transform;
             yield return null;
-            if (airCutScene)
-            {
-                airCollegue.SetActive(false);
-            }
-            else
-            {
-                Colleague[colleagueCounter].SetActive(false);
-            }
+            partner.SetActive(false);
             Vector3 tempV = Vector3.zero;
             // One anchor object is created on first use, parented to this manager, and reused by
             // later cutscenes.
@@ -170,15 +165,8 @@
             initPos.transform.SetPositionAndRotation(tr.position, tr.rotation);
             cutscene.GetComponent<CinematicController>().Init(initPos.transform);
             cutscene.SetActive(true);
-            if (airCutScene)
-            {
-                airCollegue.SetActive(true);
-            }
-            else
-            {
-                // The hidden partner reappears as the cutscene starts.
-                Colleague[colleagueCounter].SetActive(true);
-            }
+            // The hidden partner reappears as the cutscene starts.
+            partner.SetActive(true);
         }
 
         IEnumerator CounterPlus()
